The XML student import ignores the Codigo_Nivel and Codigo_Socio codes of the father, mother and guardian, so they are lost and no caller can get at them. Make them available on the imported record. Files that lack these elements must still import as they do today.

ParseAluno copies the XML elements onto the record and ends with TemComputador and TemInternet. The Codigo_Nivel and Codigo_Socio values for Pai, Mae and EE are never copied, and the record has no public member that would return them. The class already has private fields and element-name constants for all six, so the intent was probably there and only the reading and the exposure are missing. I add the six Int32 properties over those fields, next to TemInternet, and fill them at the end of ParseAluno.

The obvious way is to copy the neighbouring pattern, ParseIfPossible(XmlAluno.SelectSingleNode(...).InnerText). That pattern needs the element to exist: SelectSingleNode returns null for an absent one, and reading InnerText then throws. Since nothing has required these six so far, a file without them imports fine today and would start to fail. So they go through a small helper that checks the node first and gives 0 when it is missing. I keep the existing elements strict, because loosening them would hide malformed files that fail now.

Take a student whose Codigo_Nivel_Pai holds "3". Under the present lines the value is dropped and the caller has nothing to ask for; under the new ones CodigoNivelPai is 3. If the same student has no Codigo_Socio_EE element, the parse still succeeds and CodigoSocioEncarregado is 0. Text such as "x" also gives 0, because ParseIfPossible turns anything unreadable into 0. A caller therefore cannot tell an absent code from a literal zero, which matches how the other numeric elements behave.

The summary on ParseAluno says every element is expected to be present, which stops being true, so it has to name the exception. A test should pin three cases: all six elements with distinct values, so that a swap between Pai, Mae and EE shows up; none of the six, with the parse succeeding and zeros in each; and a missing TemInternet, which should still throw.

@@ -247,6 +247,13 @@
 
         public Int32 TemInternet { get { return _TemInternet; } set { _TemInternet = value; } }
 
+        public Int32 CodigoNivelPai { get { return _CodigoNivelPai; } set { _CodigoNivelPai = value; } }
+        public Int32 CodigoNivelMae { get { return _CodigoNivelMae; } set { _CodigoNivelMae = value; } }
+        public Int32 CodigoNivelEncarregado { get { return _CodigoNivelEncarregado; } set { _CodigoNivelEncarregado = value; } }
+        public Int32 CodigoSocioPai { get { return _CodigoSocioPai; } set { _CodigoSocioPai = value; } }
+        public Int32 CodigoSocioMae { get { return _CodigoSocioMae; } set { _CodigoSocioMae = value; } }
+        public Int32 CodigoSocioEncarregado { get { return _CodigoSocioEncarregado; } set { _CodigoSocioEncarregado = value; } }
+
         public string IdSituacao { get { return _IdSituacao; } set { _IdSituacao = value; } }
 
         public string EscalaoASE { get { return _EscalaoASE; } set { _EscalaoASE = value; } }
@@ -351,7 +358,8 @@
         }
         /// <summary>
         /// Each name is looked up as a direct child of XmlAluno and its InnerText read straight
-        /// away, so every element listed here is expected to be present. Text fields are stored
+        /// away, so every element read that way is expected to be present; only the Codigo_Nivel_
+        /// and Codigo_Socio_ elements may be missing, and then give 0. Text fields are stored
         /// as-is, including empty strings.
         /// </summary>
         private static void ParseAluno(XmlNode XmlAluno, TruncAluno ta)
@@ -413,6 +421,17 @@
             ta.Telemovel= XmlAluno.SelectSingleNode(XTelemovel).InnerText;
             ta.TemComputador = ParseIfPossible(XmlAluno.SelectSingleNode(XTemComputador).InnerText);
             ta.TemInternet = ParseIfPossible(XmlAluno.SelectSingleNode(XTemInternet).InnerText);
+            ta.CodigoNivelPai = ParseOptional(XmlAluno, XCodigo_Nivel_Pai);
+            ta.CodigoNivelMae = ParseOptional(XmlAluno, XCodigo_Nivel_Mae);
+            ta.CodigoNivelEncarregado = ParseOptional(XmlAluno, XCodigo_Nivel_EE);
+            ta.CodigoSocioPai = ParseOptional(XmlAluno, XCodigo_Socio_Pai);
+            ta.CodigoSocioMae = ParseOptional(XmlAluno, XCodigo_Socio_Mae);
+            ta.CodigoSocioEncarregado = ParseOptional(XmlAluno, XCodigo_Socio_EE);
+        }
+        private static Int32 ParseOptional(XmlNode XmlAluno, string name)
+        {
+            XmlNode node = XmlAluno.SelectSingleNode(name);
+            return node == null ? 0 : ParseIfPossible(node.InnerText);
         }
         /// <summary>
         /// Int32.TryParse sets result to 0 whenever it fails, so null, empty, non-numeric or
